The check that a changed vote moves only covers one direction: it ends on a vote against, with the kept vote false. Nothing there shows that a client who first votes against a proposed work can change to a vote for it. Cover that direction too, both in the counts on screen and in the single vote the server keeps, so a one-sided fault is caught.

The present check finishes with the vote on Against. It expects one vote for, one against and two of four received, then reads the server's Votes for this client and the Roof repairs work and expects exactly one row whose Vote is false. That is a sound check of a move onto Against, but it says nothing about a move onto For. The two directions raise different counters and write different values, so one can break while the other still works.

I want a separate case that starts with a vote against and then changes it. After the first tap the screen should show one for, one against and two of four received, and the kept row should be false. After the second tap the one against should go back to zero, the votes for should rise to two, and the number received should stay at two, because the same client is still counted once. The kept row should then be true, and still be the only one.

Two faults show what this gains. Suppose changing to For raised that count but forgot to lower the other: the screen would read two for and one against. The present lines never make that change and would pass; the new case expects zero against and fails. Suppose instead the server added a row rather than replacing the old one only when the new vote is for: the kept values would be false and true. The present lines still see a lone false, while the new case compares against a lone true and fails.

I considered adding a third tap to the existing case, going back to For at the end. That would be shorter, but it would only reach For from a vote that had already been there once, and it would never exercise a first vote that is against. A fresh start keeps the two orders independent and makes a failure easier to read. The query for the kept votes is now needed three times, so I move it unchanged into a small private helper beside Actions. It returns every matching Vote value rather than just one, because the length of the array is what proves there is no duplicate row.

The wait on the "Your Vote" label has to come before the counts are read after each tap, since the vote probably travels to the server and back before the page updates. The existing check asks only that the expected labels are among those shown, and I keep to that, so unrelated labels on the page do not matter. I leave the logged actions out of this case, as it is about where the vote ends up. The existing expectation of a single false stays as strict as it is today, and no application code has to change. It still has to be confirmed by running it that the page accepts a vote for after one against.

@@ -92,8 +92,31 @@
                 Assert.Superset(new HashSet<string> { "Votes For: 1", "Votes Against: 1", "Votes Received: 2 of 4" }, app.Labels().ToHashSet());
                 // The server keeps a single vote row for this client and work, and its Vote is now
                 // false.
-                Assert.Equal(new[] { false }, app.Server(data => data["Votes"]
-                    .Where(v => (string)v["ClientID"] == Acc1001 && (string)v["ProposedWorkID"] == RoofRepairs).Select(v => (bool)v["Vote"]).ToArray()));
+                Assert.Equal(new[] { false }, KeptVotes(app));
+            }
+        }
+
+        [Fact]
+        public void VotingForAfterAgainstMovesTheVote()
+        {
+            using (var app = new AppHarness())
+            {
+                OpenWorks(app);
+                app.Tap("Roof repairs");
+                app.WaitForPage<Pages.ProposedWorksDetails_Page>();
+                app.Tap("Vote Against");
+                app.Until(() => app.Labels().Contains("Your Vote: Against"), "the vote against");
+                // A first vote against leaves the one vote for alone and is kept as false.
+                Assert.Superset(new HashSet<string> { "Votes For: 1", "Votes Against: 1", "Votes Received: 2 of 4" }, app.Labels().ToHashSet());
+                Assert.Equal(new[] { false }, KeptVotes(app));
+
+                app.Tap("Vote For");
+                app.Until(() => app.Labels().Contains("Your Vote: For"), "the vote for");
+                // Moving the vote takes it off Against (back to 0) and puts it on For, and the
+                // number received does not grow.
+                Assert.Superset(new HashSet<string> { "Votes For: 2", "Votes Against: 0", "Votes Received: 2 of 4" }, app.Labels().ToHashSet());
+                // The same single row is expected, with its Vote now true.
+                Assert.Equal(new[] { true }, KeptVotes(app));
             }
         }
 
@@ -139,5 +162,12 @@
         /// Returns the server's UserActions as a list for the assertions to search.
         /// </summary>
         private static List<JToken> Actions(AppHarness app) => app.Server(data => data["UserActions"].ToList());
+
+        /// <summary>
+        /// Returns the Vote of every row the server keeps for ACC1001 on the Roof repairs work, so
+        /// that a duplicate row shows up as an extra value.
+        /// </summary>
+        private static bool[] KeptVotes(AppHarness app) => app.Server(data => data["Votes"]
+            .Where(v => (string)v["ClientID"] == Acc1001 && (string)v["ProposedWorkID"] == RoofRepairs).Select(v => (bool)v["Vote"]).ToArray());
     }
 }
